The plug-in tests only cover a plug-in that replaces the site's reply with text, and a missing method. Nothing checks a plug-in that accepts the prepared view reply as it is. Cover that case, so a site that drops or mangles the entrance link is caught.

PlugInMethodBuildsTheReply drives two entries through the test plug-in. ZZPLUGIN names Reply, which throws away the view message it receives and answers with text; ZZNOMETHOD names a method that does not exist. In both cases the sender ends up with a Content string, so no plug-in entry here ever yields a view reply, even though each one is configured with MsgType view. A site that only coped with text coming back from a plug-in would pass this test.

The gap sits in the plug-in as much as in the test: its only reply method always calls MsgCommand.TextMsg. I want a second method, Keep, with the same signature as Reply, that simply returns msg. Making Reply choose between text and view by sender would also work, but it would blur what the existing assertion covers, and a separate Method value fits how the entries already differ. I also avoid having the plug-in alter the view message, because an untouched one gives the clearest expectation.

For U3 sending ZZPLUGIN, the answer stays 插件应答：U3，True. That True already tells me the Url holds WebInterface.aspx by the time the plug-in runs, so returning the message should probably carry a finished link to the sender. With the new entry, U3 sending ZZKEEP should get MsgType view and a Url whose token decodes to the Pages/home.html target and to user code U3. Today no entry has that code, so the case cannot be expressed at all.

Checking MsgType alone would be too weak, since a view reply with a broken or empty link would still satisfy it. Decoding the token pins down both the target and the sender. I give the entry a page of its own instead of the bare Support.Site, so the target check says something specific. The comment that speaks of both entries has to cover three, and the existing two assertions stay as they are.

@@ -38,6 +38,15 @@
         {
             return MsgCommand.TextMsg(msg, "插件应答：" + command.Request.FromUserName + "，" + ((ResponseViewMsg)msg).Url.Contains("WebInterface.aspx"));
         }
+
+        /// <summary>
+        /// Hands back the reply it was given, untouched, for the case where a plug-in accepts the
+        /// view reply the site has prepared.
+        /// </summary>
+        public Mimetia.WebFrame.Model.ResponseBase Keep(MsgCommand command, Mimetia.WebFrame.Model.ResponseBase msg)
+        {
+            return msg;
+        }
     }
 
     /// <summary>微信消息接口：文本、点击、WIFI 签到，view/agent/news 应答，授权、插件、负载均衡与转发</summary>
@@ -188,19 +197,28 @@
         [Fact]
         public void PlugInMethodBuildsTheReply()
         {
-            // Both entries point the site at this test assembly's file and at the PlugIn type.
-            // Only Method differs between them.
+            // All entries point the site at this test assembly's file and at the PlugIn type.
+            // Method differs between them, and ZZKEEP has a page of its own as its target.
             string dll = typeof(PlugIn).Assembly.Location;
+            string url = Support.Site + "Pages/home.html";
             using (new Support.ConfigFile("MsgCode", "zz-plugin.json", JsonConvert.SerializeObject(new object[]
             {
                 new { MsgCode = "ZZPLUGIN", Name = "插件", MsgType = "view", Url = Support.Site, AssemblyName = typeof(PlugIn).FullName, DllFile = dll, Method = "Reply" },
                 new { MsgCode = "ZZNOMETHOD", Name = "插件", MsgType = "view", Url = Support.Site, AssemblyName = typeof(PlugIn).FullName, DllFile = dll, Method = "Missing" },
+                new { MsgCode = "ZZKEEP", Name = "插件", MsgType = "view", Url = url, AssemblyName = typeof(PlugIn).FullName, DllFile = dll, Method = "Keep" },
             })))
             {
                 // Reply supplies the whole text answer, and a Method the type lacks is reported by
                 // name.
                 Assert.Equal("插件应答：U3，True", Xml(Support.Msg(client, "U3", "text", "<Content>ZZPLUGIN</Content>"))["Content"].InnerText);
                 Assert.Equal("未找到方法：Missing", Xml(Support.Msg(client, "U3", "text", "<Content>ZZNOMETHOD</Content>"))["Content"].InnerText);
+
+                // Keep returns the view reply as it is, so its link still holds target and sender.
+                XmlNode kept = Xml(Support.Msg(client, "U3", "text", "<Content>ZZKEEP</Content>"));
+                Assert.Equal("view", kept["MsgType"].InnerText);
+                WebEntrance entrance = Entrance(kept["Url"].InnerText);
+                Assert.Equal(url, entrance.TargetUrl);
+                Assert.Equal("U3", entrance.UserData.userCode);
             }
         }
 
